Tapping a second row of the master menu while the first one is still navigating starts another navigation on top of it, because the pane stays open until the first finishes. The user can end up on a page they did not settle on, or with the same page opened twice. Only the first tap should count: until its navigation ends, further taps on any row, log-off included, should do nothing, and the highlight should stay on the row being opened. Once a tap has been dealt with, successfully or not, no row should remain highlighted and the menu should respond again.

The tap handler is an `async void` method that casts the tapped item and then goes one of two ways. If the item has an `Action`, it is invoked; otherwise the handler awaits `NavigateTo(item.Pagina)` and afterwards sets `masterDetailPage.IsPresented` to false. Nothing records that a tap is being handled. During the await the handler has given control back to the UI, the pane is still presented, and the list goes on accepting taps. Each of those runs the handler from the top, independently of the first.

Take two page rows, A and B, with B tapped before A's navigation completes. Under the present lines `NavigateTo` is called with A's page type and then again with B's, and `IsPresented` is set to false twice, once as each call completes. Which page the user lands on depends on how the two navigations interleave. Tapping A twice is the same case with the same type passed both times, which probably leaves two copies of the page if `NavigateTo` pushes onto a stack. How it behaves internally still has to be checked, but starting it twice for one intention is wrong either way.

The highlight has a related weakness. The only place that clears `SelectedItem` is `OnAppearing`, so a tapped row stays selected until the menu appears again. On the log-off path the pane is left open, as the comment there says, so that row can sit highlighted although its action has already returned. When a navigation fails, the pane also stays open with the failed row still marked. Both come from the same gap: the handler has no notion of when a tap is finished.

I want a single piece of state that answers both questions, namely whether a tap is in progress and which row it belongs to. A boolean would cover the first only. Keeping the item itself in `itemEmAndamento`, null when the menu is idle, covers both, and the correct selection at any moment is then simply that field's value. `AtualizarSelecao` copies it to `listViewMenu.SelectedItem`, and every place that touches the selection goes through it, so the rule exists once.

With that in place the A and B example changes. A's tap stores A and calls `NavigateTo` with A's page type. B's tap finds the field set, puts the selection back on A and returns, so `NavigateTo` is called once and `IsPresented` is set once. When A's navigation completes, the pane is closed, the field goes back to null and the selection becomes null with it. For a log-off tap on an idle menu, `OnLogOut` is still called and the pane is still left open, but the selection is null straight after the action returns, where today it stays on the row until the next `OnAppearing`.

Restoring the selection on an ignored tap matters. As far as I know, the Xamarin.Forms `ListView` updates `SelectedItem` before it raises `ItemTapped`, so a bare return would leave B lit while A is being opened, which tells the user the opposite of what is happening. Assigning `SelectedItem` from code does not raise `ItemTapped`, so the restoration cannot call back into this handler.

The release has to sit in a `finally`. If `NavigateTo` throws, a field that stays set would make the menu ignore every tap from then on, which is worse than the present behaviour. I do not catch the exception: today it escapes from the `async void` handler, and it should continue to do so. The pane also stays open in that case, as it does now, because the assignment to `IsPresented` comes after the await. To keep the `try` readable I move the choice between action and navigation into a method returning `Task`, which needs `System.Threading.Tasks`. An exception from an `Action` reaches the handler through that task and escapes in the same way.

Two alternatives suggest themselves. Closing the pane before navigating would make a second tap harder, but it reverses an order the comment states on purpose, and it leaves a gap while the pane slides away. Disabling the list during navigation would probably change how the rows look on some platforms, and it would still need the same release on failure. Ignoring the tap inside the handler changes neither the order nor the appearance.

`OnAppearing` needs care as well. If the menu appears again while a navigation is pending, clearing the selection unconditionally would drop the highlight from the row being opened. Using `AtualizarSelecao` there keeps that row marked, and on an idle menu it assigns null exactly as the present line does. The field needs no locking, since taps arrive on the UI thread and the awaits in these methods resume there by default.

There are limits I accept. An `Action` is synchronous, so by the time a second tap on log-off is delivered the first has already been released, and `OnLogOut` can still be called twice; preventing that would mean knowing when a log-off ends, which a plain action does not reveal. And if `NavigateTo` never completed, the menu would stay unresponsive. I consider that a defect of the navigation rather than something to hide behind a timeout here.

Callers are unaffected: the master page builds the menu with `new MenuPage(this)`, and the constructor keeps its signature. A test should hold a navigation open and tap a second row, then check that only one navigation starts and that the first row is selected. It should then complete the navigation and expect a null selection and a closed pane. A further case should let the navigation fail and verify that the pane is still open, that the selection is null and that the next tap navigates. A last one should tap log-off on an idle menu and expect the action to run with nothing left selected.

@@ -1,11 +1,13 @@
 /*
  * Shows the master menu: GetItensMenu builds the items, and a tap either runs the item's Action or
- * navigates to its page type and then closes the master pane.
+ * navigates to its page type and then closes the master pane. One tap is handled at a time: while
+ * a navigation is pending, further taps are ignored and the highlight stays on the pending item.
  */
 using CyroTro.Xamarin;
 using Xamarin.Forms;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 using CRMMobile.Views.Configuracoes;
 
@@ -13,6 +15,10 @@
 {
 	public partial class MenuPage : SOLRITRAMenuPage
     {
+		// Item whose tap is still being handled, or null when the menu is free to take a new tap.
+		// Only touched on the UI thread.
+		private SOLRITRAMenuItem itemEmAndamento;
+
 		public MenuPage(SOLRITRAMasterDetailPage masterDetailPage) : base(masterDetailPage)
         {
 			InitializeComponent();
@@ -34,15 +40,42 @@
 		protected override void OnAppearing()
 		{
             base.OnAppearing();
-            // Clearing the selection keeps the previously tapped item from staying highlighted
-            // when the menu shows again.
-            listViewMenu.SelectedItem = null;
+            // The menu can show again while a navigation is still pending, so the highlight
+            // follows the pending item and is cleared only when there is none.
+            AtualizarSelecao();
 		}
 
 		private async void ListViewMenu_ItemTappedAsync(object sender, ItemTappedEventArgs e)
 		{
 			var item = (SOLRITRAMenuItem)e.Item;
 
+			// The pane stays open during a navigation, so another row can be tapped meanwhile.
+			// That tap is ignored, and the highlight it moved goes back to the pending item.
+			if (itemEmAndamento != null)
+			{
+				AtualizarSelecao();
+				return;
+			}
+
+			itemEmAndamento = item;
+			try
+			{
+				await ExecutarItemAsync(item);
+			}
+			finally
+			{
+				// Released on failure too; otherwise the menu would ignore every later tap.
+				itemEmAndamento = null;
+				AtualizarSelecao();
+			}
+		}
+
+		/// <summary>
+		/// Runs the item's Action or navigates to its page. The task completes only when the
+		/// navigation, if there is one, has finished.
+		/// </summary>
+		private async Task ExecutarItemAsync(SOLRITRAMenuItem item)
+		{
 			// Action takes precedence over Pagina. The log-off item sets only Action, and on this
 			// path the master pane is left open.
 			if (item.Action != null)
@@ -52,9 +85,18 @@
 		    else
 			{
 				await NavigateTo(item.Pagina);
-				// Closes the master pane only after the navigation has been awaited.
+				// Closes the master pane only after the navigation has been awaited, so it stays
+				// open for another choice when the navigation fails.
 				masterDetailPage.IsPresented = false;
 			}
+		}
+
+		/// <summary>
+		/// Highlights the item being handled, or no item when the menu is idle.
+		/// </summary>
+		private void AtualizarSelecao()
+		{
+			listViewMenu.SelectedItem = itemEmAndamento;
 		}
 
 		 void LogOff()
